The Name setter on the custom variable view model repeats itself when it turns a name down. Every rejection spells out the same warning call with the same title, button and icon, and the clash with a built-in variable is handled in two branches that differ only in which list they search. Changing how a rejected name is reported means making the same change in five places, and one is easily missed. Please remove that repetition. The user must see no difference: the same names are refused, in the same order of checks, with the same messages.

The setter for Name runs a chain of checks before it accepts anything: an empty name, a reserved prefix, a name found in IntegrationBuiltInVariableList, a name found in IntegrationFileBuiltInVariableList, and finally a clash inside the attached dictionary. Each branch does exactly two things: it notifies and it returns. The notification is written out in full each time, and only the message resource varies. The application title, the Ok option and the Warning image are identical in all five.

The two built-in branches go one step further, because even their message is the same. Both report VariablesOptions_NameValidation_CollideWithBuiltInVariable, and both have the same shape: a null check on the list, then a FindIndex that compares VariableName with the new value. To a reader they look like two rules, yet from the user's side there is one: the name already belongs to a built-in variable. The chain is easier to follow if it says that once.

I therefore want two small private helpers. ShowNameWarning takes the message and supplies the title, option and image that never vary. IsBuiltInVariableName answers the single question of whether either built-in list holds the name. The setter keeps its if and else-if structure, so the sequence of rules still reads from top to bottom where the name is set, and each branch still returns on its own.

The obvious alternative is to move the whole chain into a method that returns a message or null, and have the setter notify once. It would work, but it relocates every condition, including the one that looks at _name and _variableDictionary, and leaves the setter with a null test that explains less than the current branches do. The repetition sits in the warning call and the doubled built-in rule, so I would rather deal with those two and leave the rest in place. I also thought about one helper that takes a list and a name, but its signature would need the element type of those lists, which nothing in these lines spells out. Keeping both searches inside one method avoids depending on it.

Order and null handling are what could go wrong. Either list may be null today, and each is tested before it is searched, so the combined condition has to keep each null test paired with its own search. Joining the two pairs with a logical or preserves the sequence: the first list is consulted first, and the second only if the first gives no match. The comparison stays a plain equality on VariableName, so matching remains case-sensitive for built-in names, unlike the prefix check, which ignores case.

Take a value of "FileName" where IntegrationBuiltInVariableList is null and IntegrationFileBuiltInVariableList has that name at index 0. Under the present lines the first built-in branch is skipped on its null test, the second finds index 0, which satisfies the >= 0 test, and the built-in collision warning appears before the setter returns. Under the new lines IsBuiltInVariableName gets false from its first half and true from its second, and the same warning is shown through ShowNameWarning. With "filename" against the same lists, neither version matches, and both move on to the custom variable check.

An empty string takes the first branch in both versions and gives the VariablesOptions_NameValidation_Empty message, so neither built-in list is touched. A name present in both lists produces one warning today, since the first branch returns, and it still produces one, since the combined branch is entered once. Both helpers are private, so nothing changes for the options view models that construct these variables and attach them to a dictionary; Name keeps its accessors and its behaviour.

A test worth having would set Name to one rejected value per rule with a stand-in notification service and check that each gives exactly one notification, with the expected message, title, option and image, and that Name keeps its old value. The built-in rule deserves separate cases for a match in only the first list, a match in only the second, and each list being null, because that condition is the only one whose form changes.

@@ -78,27 +78,22 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    this.NotificationService.Notify(Resources.VariablesOptions_NameValidation_Empty, Resources.ApplicationTitle, NotificationResultOption.Ok, NotificationImage.Warning);
+                    this.ShowNameWarning(Resources.VariablesOptions_NameValidation_Empty);
                     return;
                 }
                 else if (ReservedVariablePrefixList.FindIndex(prefix => value.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)) >= 0)
                 {
-                    this.NotificationService.Notify(Resources.VariablesOptions_NameValidation_ReservedPrefix, Resources.ApplicationTitle, NotificationResultOption.Ok, NotificationImage.Warning);
-                    return;
-                }
-                else if ( null != _variableListProvider.IntegrationBuiltInVariableList && _variableListProvider.IntegrationBuiltInVariableList.FindIndex(varInfo => varInfo.VariableName == value) >= 0)
-                {
-                    this.NotificationService.Notify(Resources.VariablesOptions_NameValidation_CollideWithBuiltInVariable, Resources.ApplicationTitle, NotificationResultOption.Ok, NotificationImage.Warning);
-                    return;
-                }
-                else if (null != _variableListProvider.IntegrationFileBuiltInVariableList && _variableListProvider.IntegrationFileBuiltInVariableList.FindIndex(varInfo => varInfo.VariableName == value) >= 0)
-                {
-                    this.NotificationService.Notify(Resources.VariablesOptions_NameValidation_CollideWithBuiltInVariable, Resources.ApplicationTitle, NotificationResultOption.Ok, NotificationImage.Warning);
+                    this.ShowNameWarning(Resources.VariablesOptions_NameValidation_ReservedPrefix);
+                    return;
+                }
+                else if (this.IsBuiltInVariableName(value))
+                {
+                    this.ShowNameWarning(Resources.VariablesOptions_NameValidation_CollideWithBuiltInVariable);
                     return;
                 }
                 else if (_name != value && _variableDictionary != null && _variableDictionary.Contains(value))
                 {
-                    this.NotificationService.Notify(Resources.VariablesOptions_NameValidation_CollideWithCustomVariable, Resources.ApplicationTitle, NotificationResultOption.Ok, NotificationImage.Warning);
+                    this.ShowNameWarning(Resources.VariablesOptions_NameValidation_CollideWithCustomVariable);
                     return;
                 }
                 // check whether the new name is used in the Integration events again
@@ -254,6 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether either built-in list holds the name. A list that is null counts as empty,
+        /// and the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        private bool IsBuiltInVariableName(string name)
+        {
+            return (null != _variableListProvider.IntegrationBuiltInVariableList
+                    && _variableListProvider.IntegrationBuiltInVariableList.FindIndex(varInfo => varInfo.VariableName == name) >= 0)
+                || (null != _variableListProvider.IntegrationFileBuiltInVariableList
+                    && _variableListProvider.IntegrationFileBuiltInVariableList.FindIndex(varInfo => varInfo.VariableName == name) >= 0);
+        }
+
+        /// <summary>
+        /// Tells the user why a new name was rejected.
+        /// </summary>
+        /// <param name="message">The reason to show.</param>
+        private void ShowNameWarning(string message)
+        {
+            this.NotificationService.Notify(message, Resources.ApplicationTitle, NotificationResultOption.Ok, NotificationImage.Warning);
+        }
+
         #endregion Methods
     }
 }
